The settings tree list view's context menu commands only work for items placed directly on the menu. An item inside a submenu finds no view, so clicking it silently does nothing. We want every command, and every derived handler class that uses the same view lookup, to reach the view from any submenu depth. Items directly on the menu must behave as they do now.

The edit, extract, send, copy, paste and template commands also each repeat the same find-and-hand-over steps. That rule should be kept once, so these commands cannot drift apart.

The weak point is TryExtractTreeListViewControl. It casts the sender to ToolStripMenuItem, casts that item's Owner to ContextMenuStrip, and reads the view from the strip's Tag. That is exactly one step up. If the Owner is anything other than a ContextMenuStrip, the method returns null, and its own summary says so.

In Windows Forms, an item inside a submenu is not owned by the context menu. Its Owner is the drop-down of the parent item, normally a ToolStripDropDownMenu, which is not a ContextMenuStrip. The cast gives null, the Tag is never read, and the handler takes its early return. The user clicks an enabled item and nothing happens, with no message to explain why.

Take a copy item that sits under a parent item, where the parent sits on a context menu whose Tag is the view. Under the present code the sender cast succeeds, the Owner cast yields null, the lookup returns null, and OnCopy returns before it reaches the shared handler. The view is only one level further up, but nothing looks there.

The program already works around this in one place. A derived class for the courier documents calls the lookup with menuItem.OwnerItem instead of the clicked item, which climbs one level by hand. That suggests submenus are a real use of these handlers, and that the climb belongs in the lookup, where no caller has to know how deep its item is.

So I turn the single step into a walk. The loop starts at the clicked item, checks whether its Owner is a ContextMenuStrip with a view in the Tag, and otherwise moves to the item's OwnerItem. It stops when a view is found or when there is no parent item left. For the nested copy item, the first round finds no ContextMenuStrip and moves to the parent; the second round finds the strip, reads the Tag and gets the view. OnCopy then runs on it.

For an item directly on the menu, the first round reads the same Tag through the same two casts as today. If the Tag holds the view, the loop condition ends the walk there and the result is identical. If the sender is not a ToolStripMenuItem at all, the starting item is null, the loop body never runs and the answer is still null.

The walking variable has to be a ToolStripItem rather than a ToolStripMenuItem, because that is the type OwnerItem returns. I keep the strict cast on the sender itself, so the kinds of sender the method accepts do not widen. Only the parents on the way up may be of another item type, and for those the code needs nothing but Owner and OwnerItem, which the base type has.

One case needs a deliberate choice. A ContextMenuStrip can itself be assigned as the drop-down of an item, and such an inner strip may have no view in its Tag. Stopping at the first ContextMenuStrip would return null there, even though an outer menu may hold the view. The loop therefore continues until it has a view, not merely a strip. If several strips carry one, the nearest to the clicked item wins, which is the least surprising order.

I considered leaving the lookup alone and having whoever builds the menus copy the Tag onto each submenu. That would not help, since an ordinary submenu drop-down fails the ContextMenuStrip cast whatever its Tag holds. Using SourceControl on the strip is another possibility, but it changes where the view comes from, and the present contract is that the menu's builder stores it in the Tag. Keeping that contract means the code that fills the Tag does not have to change.

The second half is the group of commands that go to the shared SettingsDocumentCommonEvents object: edit value, edit description, extract, send, copy, paste, tag and untag template. All eight have the same body: look up the view, return if it is null, call the shared method with the view as sender. They differ only in the method name. The rule that the sender is the view and not the menu item is thus written out eight times, and one slip would make one command behave differently from the rest. I put those steps into one private method, ForwardToCommonEvents, and each handler supplies only its call.

That method takes an Action over the view, and the handlers pass lambdas. Passing the shared methods directly as EventHandler delegates would be shorter, but it would tie this class to their exact parameter types. It would also touch the shared object before the view is known. With a lambda, each call keeps the same two argument types as now, a SettingsDocumentTreeListView and the original EventArgs, and the shared object is used only once a view has been found, as it is today.

I do not send the expand, collapse and print-format commands through the new method. The header comment already separates them: the first act on the view directly and the last goes to the presenter, so they are not forwards to the shared handler and the name would be wrong for them. They still gain submenu support, because according to that comment they find their view through the same lookup.

Compatibility rests on the public handlers and the protected lookup keeping their signatures. SettingsDocumentContextMenu attaches these handlers to Click events by name, and derived classes call the lookup with either the sender or its OwnerItem; both forms still compile. Passing the parent item still finds the view, since the walk may start anywhere on the chain. Because the forwarding method calls the virtual lookup, a derived override would still be honoured. The one difference a caller can notice is the intended one: a nested item now yields a view where it used to yield null. The method summary and the header have to say this too, as the old statement about a null result no longer holds.

A test should build a ContextMenuStrip with a view in its Tag and check items at depth one, two and three, each giving that same view. It should also cover an untagged strip, which gives null, and an untagged inner ContextMenuStrip used as a drop-down below a tagged one, which gives the outer view. The protected lookup can be reached through a small test subclass. For the eight forwarded commands, it is worth checking that each reaches its own shared method, because a mixed-up name in one of the short handlers is now the likeliest mistake, and that the sender received is the view.

@@ -1,10 +1,11 @@
 /*
  * Handles the commands of a settings tree list view's context menu. Each handler starts from the
- * clicked ToolStripMenuItem and finds the target view through the menu's Tag in
- * TryExtractTreeListViewControl. If no view is found, the handler returns without doing anything.
- * Expand and collapse actions act on the view directly. Save-in-print-format goes to the
- * presenter. Edit, extract, send, copy, paste and template actions are passed to the shared
- * SettingsDocumentCommonEvents instance, so they behave the same as the other input paths.
+ * clicked ToolStripMenuItem, which may sit in a submenu, and finds the target view through the
+ * context menu's Tag in TryExtractTreeListViewControl. If no view is found, the handler returns
+ * without doing anything. Expand and collapse actions act on the view directly.
+ * Save-in-print-format goes to the presenter. Edit, extract, send, copy, paste and template
+ * actions are passed through ForwardToCommonEvents to the shared SettingsDocumentCommonEvents
+ * instance, so they behave the same as the other input paths.
  */
 using System;
 using System.Windows.Forms;
@@ -37,25 +38,46 @@
         }
 
         /// <summary>
-        /// Walks from the menu item to its owning ContextMenuStrip and reads that strip's Tag. This
-        /// works only if whoever builds the menu stores the SettingsDocumentTreeListView in the
-        /// Tag. Returns null if any link in the chain has another type.
+        /// Walks from the menu item up through any submenus to the nearest ContextMenuStrip whose
+        /// Tag holds a view, and returns that view. This works only if whoever builds the menu
+        /// stores the SettingsDocumentTreeListView in the Tag. Returns null if the sender is not a
+        /// ToolStripMenuItem or if no menu above it holds a view.
         /// </summary>
         protected virtual SettingsDocumentTreeListView TryExtractTreeListViewControl(object sender)
         {
             SettingsDocumentTreeListView tsdgrdvSettings = null;
 
-            ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
-            if (menuItem != null)
-            {
-                ContextMenuStrip menu = menuItem.Owner as ContextMenuStrip;
+            ToolStripItem item = sender as ToolStripMenuItem;
+            while (item != null && tsdgrdvSettings == null)
+            {
+                ContextMenuStrip menu = item.Owner as ContextMenuStrip;
                 if (menu != null)
                 {
                     tsdgrdvSettings = menu.Tag as SettingsDocumentTreeListView;
                 }
+
+                // A submenu item is owned by its parent's drop-down, not by the context menu, so
+                // the search goes on from the parent item.
+                item = item.OwnerItem;
             }
 
             return tsdgrdvSettings;
+        }
+
+        /// <summary>
+        /// Finds the view for the clicked menu item and runs the given shared command on it. The
+        /// command receives the view so that it can pass it on as the sender. Does nothing if no
+        /// view is found.
+        /// </summary>
+        private void ForwardToCommonEvents(object sender, Action<SettingsDocumentTreeListView> command)
+        {
+            SettingsDocumentTreeListView tsdgrdvSettings = TryExtractTreeListViewControl(sender);
+            if (tsdgrdvSettings == null)
+            {
+                return;
+            }
+
+            command(tsdgrdvSettings);
         }
 
         public void OnExpandAll(object sender, EventArgs e)
@@ -127,46 +149,22 @@
         /// </summary>
         public void OnEditValue(object sender, EventArgs e)
         {
-            SettingsDocumentTreeListView tsdgrdvSettings = TryExtractTreeListViewControl(sender);
-            if (tsdgrdvSettings == null)
-            {
-                return;
-            }
-
-            mSettingsDocumentCommonEvents.OnEditValue(tsdgrdvSettings, e);
+            ForwardToCommonEvents(sender, view => mSettingsDocumentCommonEvents.OnEditValue(view, e));
         }
 
         public void OnEditDescription(object sender, EventArgs e)
         {
-            SettingsDocumentTreeListView tsdgrdvSettings = TryExtractTreeListViewControl(sender);
-            if (tsdgrdvSettings == null)
-            {
-                return;
-            }
-
-            mSettingsDocumentCommonEvents.OnEditDescription(tsdgrdvSettings, e);
+            ForwardToCommonEvents(sender, view => mSettingsDocumentCommonEvents.OnEditDescription(view, e));
         }
 
         public void OnExtractElement(object sender, EventArgs e)
         {
-            SettingsDocumentTreeListView tsdgrdvSettings = TryExtractTreeListViewControl(sender);
-            if (tsdgrdvSettings == null)
-            {
-                return;
-            }
-
-            mSettingsDocumentCommonEvents.OnExtractElement(tsdgrdvSettings, e);
+            ForwardToCommonEvents(sender, view => mSettingsDocumentCommonEvents.OnExtractElement(view, e));
         }
 
         public void OnSendElement(object sender, EventArgs e)
         {
-            SettingsDocumentTreeListView tsdgrdvSettings = TryExtractTreeListViewControl(sender);
-            if (tsdgrdvSettings == null)
-            {
-                return;
-            }
-
-            mSettingsDocumentCommonEvents.OnSendElement(tsdgrdvSettings, e);
+            ForwardToCommonEvents(sender, view => mSettingsDocumentCommonEvents.OnSendElement(view, e));
         }
 
         /// <summary>
@@ -203,24 +201,12 @@
 
         public void OnCopy(object sender, EventArgs e)
         {
-            SettingsDocumentTreeListView tsdgrdvSettings = TryExtractTreeListViewControl(sender);
-            if (tsdgrdvSettings == null)
-            {
-                return;
-            }
-
-            mSettingsDocumentCommonEvents.OnCopy(tsdgrdvSettings, e);
+            ForwardToCommonEvents(sender, view => mSettingsDocumentCommonEvents.OnCopy(view, e));
         }
 
         public void OnPaste(object sender, EventArgs e)
         {
-            SettingsDocumentTreeListView tsdgrdvSettings = TryExtractTreeListViewControl(sender);
-            if (tsdgrdvSettings == null)
-            {
-                return;
-            }
-
-            mSettingsDocumentCommonEvents.OnPaste(tsdgrdvSettings, e);
+            ForwardToCommonEvents(sender, view => mSettingsDocumentCommonEvents.OnPaste(view, e));
         }
 
         /// <summary>
@@ -228,24 +214,12 @@
         /// </summary>
         public void OnTagAsTemplate(object sender, EventArgs e)
         {
-            SettingsDocumentTreeListView tsdgrdvSettings = TryExtractTreeListViewControl(sender);
-            if (tsdgrdvSettings == null)
-            {
-                return;
-            }
-
-            mSettingsDocumentCommonEvents.OnTagAsTemplate(tsdgrdvSettings, e);
+            ForwardToCommonEvents(sender, view => mSettingsDocumentCommonEvents.OnTagAsTemplate(view, e));
         }
 
         public void OnUntagTemplate(object sender, EventArgs e)
         {
-            SettingsDocumentTreeListView tsdgrdvSettings = TryExtractTreeListViewControl(sender);
-            if (tsdgrdvSettings == null)
-            {
-                return;
-            }
-
-            mSettingsDocumentCommonEvents.OnUntagTemplate(tsdgrdvSettings, e);
+            ForwardToCommonEvents(sender, view => mSettingsDocumentCommonEvents.OnUntagTemplate(view, e));
         }
     }
 }
